When a paged list is refreshed, it is emptied, filled again and laid out, and nothing remembers which page the player was on. Someone reading the third page can end up somewhere else just because the data behind the list was reloaded. Please give callers a way to empty the list for a refresh and have the next layout return to the page that was centred. If the refilled list is shorter, it should settle on its last page. An explicit page request still wins, and callers that use the existing clear keep today's behaviour.

This class treats a refresh as three unrelated steps. `Clear` empties the grid and resets the page count, `Add` builds pages again, and `Reposition` lays the grid out and refreshes the indicator. No page index travels from the first step to the last. `m_NumPages` is a plain count, and the fields around it hold nothing about where the player was. So when `Reposition` runs, it cannot know that a particular page was being read.

The present `Reposition` is just `m_Grid.Reposition(true)` followed by `RefreshPageIndicator()`. The refresh probably settles on whatever element lies closest to the current scroll position, so the outcome depends on where the panel happens to be and not on what the player chose. That is right for a list opened for the first time, and poor for one that is only being reloaded.

A caller could work around this by noting an index before `Clear` and calling `GoToPage` after `Reposition`. Every caller would then need the centred index, which the list does not hand out, and would have to handle a refill that comes back shorter. `CurrentPage` looks tempting but is no help, because it is the page that `Add` fills, not the page on screen. The list already owns both the centering component and the page count, so remembering belongs here.

I add a second way to empty the list, `ClearKeepingPage`, and leave `Clear(bool a_Reparent)` with its signature. An extra optional flag on `Clear` was the other candidate, but it would allow the combination of keeping the page without detaching the old children. Unity defers `Destroy` to later in the frame, so undetached old pages would still sit in the grid ahead of the new ones, and an index into the grid would probably hit a dying page. A separate method always passes `true` to the shared removal code, so that combination cannot be expressed.

The index has to be read before the children go, so `ClearKeepingPage` takes `CenteredObjectIndex` first and then calls `RemoveAllChildren(true)`. It reads it only when there is a centering component and at least one page. Items placed without a page prefab leave `m_NumPages` unchanged, so such a list has no page to return to, and it keeps behaving like an ordinary clear.

I use the centering component as the source and not the indicator's active page. The indicator is optional, and a list without one still has a centred page worth restoring. If the component reports a negative index because nothing is centred, which it probably does, the value simply does not count as pending, since `IsRestorePending` asks for zero or more.

Two refreshes can overlap: a list is emptied, partly filled, and emptied again before any layout. Reading the index the second time would describe pages that were never laid out. So a page that is already waiting is left alone, and the first remembered index survives until it is used or dropped.

On the layout side, `Reposition` still lays the grid out first. If a page is waiting, pages exist and the component is alive, it calls `RestorePage`, which takes the smaller of the remembered index and `m_NumPages - 1` and passes that to `GoToPage`. Going through `GoToPage` matters because it already recentres and then refreshes the indicator, so the two cannot drift apart in a second copy of that sequence.

Take a list of five pages centred on index 2, refilled with five pages. Under the present lines `Reposition` lays out the grid and calls `RefreshPageIndicator()`, and the 2 plays no part. With `ClearKeepingPage`, the field holds 2, the smaller of 2 and 4 is 2, and `GoToPage(2)` runs. Now take index 4 with a refill of only three pages: the smaller of 4 and 2 is 2, so the player lands on the last page and no invalid index is requested.

An empty layout needs care. A caller may empty the list, reposition it while data is loading, and reposition again once the items arrive. With `m_NumPages` at zero there is nothing to return to, so `Reposition` falls through to `RefreshPageIndicator()` as it does now and the remembered index stays. The second layout then uses it. The cost is that a caller who lays out after only the first page has arrived uses up the remembered index early, so the comment on the method asks for the refill to be complete.

The remembered page must not override a newer wish. `GoToPage` therefore drops it before recentring, which also makes it the single place where a restore is consumed. `Clear` drops it too, so existing callers that only use `Clear` never have a page pending and take the same path through `Reposition` as today. The mission list repositions and then calls `GoToPage` with its own index, and that order still ends on the index it asks for.

The finish callback is the remaining concern. A centering animation started before the list was emptied could end while the refill is still under way, and `OnPageChanged` is documented as firing when an animation finishes on a page other than the indicator's active page. An index taken from a half-built grid says nothing about the player, so the callback returns early while a restore is pending. Once `GoToPage` has dropped the remembered index, the callback works normally again.

I do not raise `OnPageChanged` specially when a shorter refill lands on a different page. A restore goes through `GoToPage`, so whatever that does for an explicit request also happens here, and a second rule for the same movement would be hard to explain. A caller with a heading per page should refresh it after the layout, as it probably has to after any rebuild.

Tests should pin the index 2 case with an equal refill, the index 4 case with three pages, and an empty layout followed by a filled one that still returns to the remembered page. Two more are worth having: a plain `Clear` after `ClearKeepingPage` must forget the page, and a valid `GoToPage` before the layout must win over it. Checking the indicator's active page along with the centred index in each case would catch the two falling out of step.

@@ -3,8 +3,9 @@
  * prefab, and keeps an optional page indicator in step with the page the grid's centering
  * component has snapped to. Add fills the current page and opens a new one when needed. Clear
  * destroys every grid child and resets the page count, so pages come back only through later Add
- * calls. GoToPage and RefreshPageIndicator both work through the centering component found at
- * construction.
+ * calls. ClearKeepingPage does the same for a list that is about to be refilled, but remembers the
+ * centred page so that the next Reposition with pages in the grid returns to it. GoToPage and
+ * RefreshPageIndicator both work through the centering component found at construction.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Raised with the new zero-based page index when a centering animation finishes on a page
     /// other than the indicator's active page; it needs both an indicator and a centering
-    /// component.
+    /// component. It is not raised between ClearKeepingPage and the Reposition that restores the
+    /// page.
     /// </summary>
     public event Action<int> OnPageChanged;
 
@@ -40,6 +42,17 @@
     /// leave it unchanged.
     /// </summary>
     private int m_NumPages;
+
+    /// <summary>
+    /// Value of m_PageToRestore while no page is remembered.
+    /// </summary>
+    private const int NoPage = -1;
+
+    /// <summary>
+    /// Zero-based index of the page that was centred when ClearKeepingPage emptied the list. It is
+    /// used up by the next Reposition that finds pages, and dropped by GoToPage and Clear.
+    /// </summary>
+    private int m_PageToRestore = NoPage;
 
     public int NumPages
     {
@@ -69,6 +82,13 @@
             {
                 m_CenterOnChild.onFinished += () =>
                 {
+                    // An animation that ends while the list is being refilled says nothing about
+                    // the page the player is on; Reposition settles that.
+                    if (IsRestorePending)
+                    {
+                        return;
+                    }
+
                     if (m_PageIndicator != null)
                     {
                         // Compared with the indicator so that snapping again onto the same page
@@ -132,6 +152,9 @@
             return;
         }
 
+        // An explicit request replaces a page remembered by ClearKeepingPage.
+        m_PageToRestore = NoPage;
+
         m_CenterOnChild.RecenterOnElement(true, a_PageIndex);
         RefreshPageIndicator();
     }
@@ -141,7 +164,36 @@
         // The grid is laid out before the indicator reads the centred index, so that index
         // reflects the new layout.
         m_Grid.Reposition(true);
-        RefreshPageIndicator();
+
+        // Without pages there is nothing to return to yet, so the remembered page keeps waiting
+        // for a later Reposition.
+        if (IsRestorePending && m_NumPages > 0 && m_CenterOnChild != null)
+        {
+            RestorePage();
+        }
+        else
+        {
+            RefreshPageIndicator();
+        }
+    }
+
+    /// <summary>
+    /// True from ClearKeepingPage until the remembered page is restored or dropped.
+    /// </summary>
+    private bool IsRestorePending
+    {
+        get { return m_PageToRestore >= 0; }
+    }
+
+    /// <summary>
+    /// Returns to the remembered page, or to the last page when the refilled list is shorter.
+    /// </summary>
+    private void RestorePage()
+    {
+        int lastPage = m_NumPages - 1;
+
+        // GoToPage forgets the remembered page and brings the indicator up to date.
+        GoToPage(Mathf.Min(m_PageToRestore, lastPage));
     }
 
     public void RefreshPageIndicator()
@@ -155,7 +207,36 @@
         }
     }
 
+    /// <summary>
+    /// Empties the list and forgets any page remembered by ClearKeepingPage.
+    /// </summary>
     public void Clear(bool a_Reparent)
+    {
+        m_PageToRestore = NoPage;
+        RemoveAllChildren(a_Reparent);
+    }
+
+    /// <summary>
+    /// Empties the list for a refill and remembers the centred page. Call Reposition once all
+    /// items have been added again to return to that page. Lists without pages or without a
+    /// centering component are just emptied.
+    /// </summary>
+    public void ClearKeepingPage()
+    {
+        // A page that is still waiting is kept: pages added since then have not been laid out, so
+        // the centred index would not describe what the player last saw.
+        if (!IsRestorePending && m_NumPages > 0 && m_CenterOnChild != null)
+        {
+            // Read before the children go, as the index refers to them.
+            m_PageToRestore = m_CenterOnChild.CenteredObjectIndex;
+        }
+
+        // Always detached: old pages lingering in the grid until they are destroyed would shift
+        // the indices of the new ones.
+        RemoveAllChildren(true);
+    }
+
+    private void RemoveAllChildren(bool a_Reparent)
     {
         if (m_GridObject != null)
         {
